Start and stop each ask the service controller for 60 seconds once. Work that outlasts this looks hung, even when it is progressing. Preshutdown work asks for no time at all and runs while the service still reports itself as running.

Start, stop and preshutdown work should each keep the controller informed for as long as they run. This needs an upper limit of about ten minutes each, so that a real hang is still detected. The service should report that it is stopping from the beginning of preshutdown, with preshutdown work still done before the normal stop work.

Both OnStart and OnStop make a single RequestAdditionalTime(60000) call and then hand over to the wrapped service. That call is a one-off promise: it tells the service controller that the pending state may last another 60 seconds, and nothing follows it up. If the wrapped work needs longer, the hint lapses while the work is still going on, and the controller has no way to tell slow progress from a hang.

Take a start whose work lasts 100 seconds. Under the present lines the only request goes out at second 0, so the hint covers the time up to second 60 and the remaining 40 seconds run with no valid hint. Whether the controller then reports a failed start depends on who is waiting for it, but the service has given it every reason to do so.

Preshutdown is weaker still. OnCustomCommand calls OnPreShutdown first and only afterwards calls Stop(). While the preshutdown work runs, the service is still in the running state, so the controller sees no sign that it has begun to wind down. The 60 seconds requested in OnStop come only after that work is over.

The obvious small remedy is a bigger number in place of 60000. I don't want that, because any single figure is a guess about the slowest machine, and a generous guess delays the detection of a process that died early in its work. A short hint renewed regularly says something truer: the process is alive now, and another minute is reasonable. So I keep the 60-second hint and renew it every 30 seconds, which leaves half a hint in hand if the renewing thread is scheduled late.

Moving the wrapped work itself to another thread and polling it from the callback is another option. I reject it because the wrapped service would then see a different calling thread, and its exceptions would need to be carried back. Keeping the work on the callback thread and putting only the renewal on a background thread avoids both: the delegate is called directly, and whatever it throws goes through the existing catch, is logged and is rethrown as it is today.

Renewal must not outlive the work. RequestAdditionalTime is valid only in a pending state and throws InvalidOperationException otherwise, so a late renewal after OnStart has returned would be an error. A timer makes this awkward, since a callback may already be running when the timer is disposed. A plain thread waiting on a ManualResetEvent is easier to reason about: the finally block sets the event and joins the thread, so no request can follow once RunWithAdditionalTime returns, whether the work succeeded or threw. The wait ends as soon as the event is set, so a start that takes two seconds does not sit out the 30-second interval.

An unlimited renewal would bring its own fault, because a deadlocked start would look healthy for ever. I therefore cap it at 20 renewals. The last one goes out at about second 600 and covers the time up to about second 660. At the next wake-up, around second 630, the thread writes a debug message and returns, and the hint then lapses just as it does now. A true hang is noticed later than today, roughly eleven minutes instead of one, and that is the price of tolerating slow work.

With these values the 100-second start makes requests at about seconds 0, 30, 60 and 90. The last reaches to second 150, so the work finishes well inside a valid hint. A start of 10 seconds makes only the request at second 0, which is exactly what the present lines do.

For preshutdown I can't simply wrap OnPreShutdown where it stands, because the service is not in a pending state there and the first RequestAdditionalTime would throw. ServiceBase.Stop() reports the stop-pending state before it calls OnStop, so the preshutdown work belongs inside that call. OnCustomCommand records that preshutdown was asked for and calls Stop(), and OnStop then runs OnPreShutdown ahead of the wrapped OnStop. The order of the two pieces of work is unchanged, and OnPreShutdown remains the protected virtual method that a subclass could override.

The field that carries the request is cleared before the preshutdown work starts. If that work throws, the wrapped OnStop is not reached, which matches today, where the exception prevents the Stop() call. Because the field is already cleared, a later ordinary stop does not repeat the preshutdown work. An ordinary stop never sets the field, so it goes straight to the wrapped OnStop. The whole path from OnCustomCommand through Stop() to OnStop is synchronous on one thread, so the field needs no locking.

A few things do look different from outside. During a system shutdown the debug log shows OnStop Begin before the preshutdown work instead of after it. A preshutdown failure passes through one more catch, so it is logged once more than before. As the service is stop-pending from the outset, the controller probably also holds back other controls, such as session changes, until the stop is over. I consider that right for a service that is on its way out.

Preshutdown and stop each get their own call to the helper, so each has its own allowance of 20 renewals and a long preshutdown doesn't use up the time of the stop. Windows also has a separate preshutdown timeout of its own for how long it holds the shutdown back. I leave that alone, so regular renewals make the service's state honest but are no guarantee that the system waits the full ten minutes. That still has to be checked on a real machine.

The renewing thread needs its own catch. An unhandled exception on it would end the process, which is far worse than a missed hint. So a failed request is logged through WriteError and renewal ends, while the work continues on the time already granted. The very first request stays on the callback thread, outside that catch, so a failure there still surfaces from OnStart or OnStop as it does now. The thread is a background one, so it can't keep the process alive either.

Tests should pin down the order for command 0x0f, with the wrapped OnPreShutdown before the wrapped OnStop, and a plain stop that calls only OnStop. A throwing OnPreShutdown should leave the wrapped OnStop uncalled, and a later plain stop should not run it again. The renewal itself needs a real controller, since RequestAdditionalTime depends on the service's pending state: a wrapped service that sleeps for 100 seconds in OnStart should reach the running state, and a query during the wait should show the checkpoint rising.

@@ -2,10 +2,12 @@
  * Adapts an IService to the .NET ServiceBase host. The constructor copies the service's capability
  * flags and opts into preshutdown notifications. The callbacks forward to the wrapped service, and
  * every one logs any exception before rethrowing it. Run blocks in ServiceBase.Run until the
- * service stops, and only then does Main continue.
+ * service stops, and only then does Main continue. While start, stop or preshutdown work is
+ * running, a background thread keeps asking the service controller for more time, up to a limit.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Reflection;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 
@@ -16,6 +18,20 @@
     readonly ILogManager _logManager;
 
     private readonly IService _service;
+
+    // The wait hint given to the service controller with each request.
+    private const int AdditionalTimeMilliseconds = 60000;
+
+    // Half of the wait hint, so a renewal that comes a little late still arrives before the
+    // previous hint runs out.
+    private const int RenewalIntervalMilliseconds = 30000;
+
+    // Ten minutes of renewals. After that the hint is left to run out, so the service controller
+    // can still detect work that hangs.
+    private const int MaxRenewals = 20;
+
+    // Set when the stop that follows was caused by a preshutdown notification.
+    private bool _preShutdownRequested;
 
     public ServiceRunnerAsWindowsService(IService service, ILogManager logManager)
     {
@@ -59,9 +75,10 @@
         const int SERVICE_CONTROL_PRESHUTDOWN = 0x0f;
         if (command == SERVICE_CONTROL_PRESHUTDOWN)
         {
-          // The preshutdown work runs first, and then Stop() takes the normal stop path, so
-          // ClientService.OnStop still runs during a system shutdown.
-          OnPreShutdown();
+          // Additional time can only be requested in a pending state. Stop() reports stop pending
+          // before it calls OnStop, so OnStop does the preshutdown work first and then takes the
+          // normal stop path. ClientService.OnStop still runs during a system shutdown.
+          _preShutdownRequested = true;
           Stop();
         }
         else
@@ -96,10 +113,9 @@
       try
       {
         _logManager.WriteDebug("ServiceRunnerAsWindowsService.OnStart Begin");
-        // Asks the service controller for 60 more seconds, which covers the cleanup and watcher
-        // setup in ClientService.OnStart.
-        RequestAdditionalTime(60000);
-        _service.OnStart(args);
+        // The cleanup and watcher setup in ClientService.OnStart can be slow, so the service
+        // controller is kept informed until it is done.
+        RunWithAdditionalTime("OnStart", () => _service.OnStart(args));
         _logManager.WriteDebug("ServiceRunnerAsWindowsService.OnStart End");
       }
       catch (Exception ex)
@@ -114,8 +130,14 @@
       try
       {
         _logManager.WriteDebug("ServiceRunnerAsWindowsService.OnStop Begin");
-        RequestAdditionalTime(60000);
-        _service.OnStop();
+        if (_preShutdownRequested)
+        {
+          // Cleared first, so a later stop does not repeat the work if it fails here.
+          _preShutdownRequested = false;
+          RunWithAdditionalTime("OnPreShutdown", () => OnPreShutdown());
+        }
+
+        RunWithAdditionalTime("OnStop", () => _service.OnStop());
         _logManager.WriteDebug("ServiceRunnerAsWindowsService.OnStop End");
       }
       catch (Exception ex)
@@ -140,6 +162,54 @@
       }
     }
 
+    // Runs the work on the calling thread while a background thread renews the wait hint. The
+    // service must be in a pending state for as long as the work runs.
+    private void RunWithAdditionalTime(string operation, Action work)
+    {
+      RequestAdditionalTime(AdditionalTimeMilliseconds);
+
+      using (var finished = new ManualResetEvent(false))
+      {
+        var renewalThread = new Thread(() => RenewAdditionalTime(operation, finished));
+        renewalThread.IsBackground = true;
+        renewalThread.Start();
+
+        try
+        {
+          work();
+        }
+        finally
+        {
+          // The join makes sure that no request is made after the pending state has ended.
+          finished.Set();
+          renewalThread.Join();
+        }
+      }
+    }
+
+    private void RenewAdditionalTime(string operation, WaitHandle finished)
+    {
+      try
+      {
+        for (var renewals = 0; !finished.WaitOne(RenewalIntervalMilliseconds); renewals++)
+        {
+          if (renewals == MaxRenewals)
+          {
+            _logManager.WriteDebug("ServiceRunnerAsWindowsService." + operation + " is still running, no more time is requested");
+            return;
+          }
+
+          RequestAdditionalTime(AdditionalTimeMilliseconds);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Not rethrown: an unhandled exception on this thread would end the process, while the
+        // work itself can go on with the time already granted.
+        _logManager.WriteError(ex);
+      }
+    }
+
     protected override void OnShutdown()
     {
       try
